When the guild member list comes out in an unexpected order, nothing tells us why. A sort type that the sorter has no order for makes every pair compare equal without a word, and for the supported types we cannot find out which key put one member ahead of another, or that two members tied completely. We want a warning for an unsupported sort type that does not repeat for every pair, and an optional trace, off by default, that names the deciding key and both values. The resulting order must stay exactly as it is today.

The sorter answers one question per call, which of two members goes first, and its whole answer is a number. Compare picks an order by SortType, takes the Direction that comes back and returns it as an int. Everything that led to the number is gone by then. If a member sits in a surprising row, the only way to learn why is to step through the comparisons in a debugger.

The worse case is a SortType that none of the branches handles. The chain ends with the Position branch and has no else, so an unlisted type drops through and Compare returns d as it started, which is Direction.Nothing, or 0. Every pair is then equal. The list is not sorted in any meaningful way, yet nothing fails and nothing is written. Someone who extends GuildSortBoxType and forgets this class gets a sort button that seems to do nothing.

These are two different needs, so I treat them differently. An unsupported type is a programming mistake and deserves a warning without anyone asking for it. The reason behind a single comparison is only interesting while somebody investigates, and a sort makes many comparisons, so that output has to be opt-in.

For the warning I add an else to the chain. It reports the type and returns (int)Direction.Nothing, which is the same 0 as before. I do not throw there: the list is still usable in an arbitrary order, and an exception would turn a cosmetic fault into a broken screen. Because Compare runs for pair after pair, the sorter remembers the type it last reported and stays quiet while that type is in use. SortType is a public field and can change on a living sorter, so I remember the type itself and not just the fact that a warning went out. A second, different unsupported type is then reported too.

For the trace, the natural place is where each key is compared. The GetDiff methods know the key and hold both values; Compare knows neither. I could rebuild the reason in Compare by asking every key again after the fact, but that would duplicate the order of the keys in a second place, and for logout time it would query GuildStateManager again and might not get the number that was actually compared. Passing the result through one small helper, Decided, keeps the explanation tied to the very comparison it describes.

Decided returns the direction it is given, untouched. It writes only when the trace is on and the direction is not Direction.Nothing, since an equal key has settled nothing. Take two members with levels 30 on the left and 25 on the right. Today 25.CompareTo(30) gives -1 and the left one leads. With the new lines the same expression gives the same -1, and with the trace on under the Level sort, heroes 7 and 12 produce "GuildMemberSorter [Level]: hero 7 before hero 12 by level, 30 against 25".

The leader is always named first, whichever side it was passed on. Suppose both members are offline and their passed logout times are 300 on the left and 120 on the right. 300.CompareTo(120) is 1, so the right one leads, today and afterwards. The trace names the right hero first and reads "by passed logout time, 120 against 300". I swap the values together with the heroes, because a message with one swapped and not the other would be worse than none.

To decide who leads I look at the sign of the direction and not at the exact value -1. The values are cast straight from CompareTo, and that method only promises a sign; for some numeric types it returns the plain difference. I do not know from here whether every compared field is an int, so the sign is the safe reading. It also matches how a sort interprets a comparer result.

Ties need their own message. When a supported order comes back as Direction.Nothing, Compare writes that both heroes are equal on every key. That is worth knowing because List.Sort is not stable, so members who tie may trade places between two sorts of the same data. A sort may also compare an element with itself; that shows up as a tie with the same hero index twice, which is easy to recognise, so I do not filter it. The unsupported type returns earlier and never reaches this message, which would claim keys were compared when none were.

The switch is static, and that is deliberate. GuildJoinedState assigns a fresh GuildMemberSorter to MemberSorter with the chosen sort type, so a flag on the instance would be lost as soon as a new sorter takes over, which is just the moment someone investigating wants output. The memory of the reported type, on the other hand, belongs to the instance. A new sorter with an unsupported type warns again, once, and that seems right to me.

Cost matters in a comparer. With the trace off, each key adds one call and one test of a bool. Decided is generic in the value type so that numbers and bools are not boxed on the way in; formatting and boxing happen only when a line is really written. GetPassedLogoutTime is still called once per side, because the values it returned are the ones handed on.

I write through System.Diagnostics.Trace, as it is in the standard library and does not tie this class to any other logger. Two things follow and have to be checked in the project: Trace calls are compiled in only when the TRACE symbol is defined, and the output goes to the attached listeners, so whoever wants it in a particular log has to attach a listener there. If the game has a log wrapper of its own, only the three places that write would need to move to it.

The existing constructor, the SortType field and the Compare signature keep their form, so the places that build a sorter with a GuildSortBoxType still compile and get the same results. What a caller can notice is the new public switch and the warning for an unsupported type, nothing else.

A test should attach a listener and pin down a few things. Compare must return the same number with the trace on and off, for pairs passed in both orders. A pair that differs only in level must produce exactly one line with the right leader and values, and two identical members must produce the tie line. An unsupported type compared several times on one sorter must return 0 each time and warn once. With the trace off, a supported type must write nothing at all.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using QuavaRen;
 
 /// <summary>
@@ -21,6 +22,15 @@
 
 	public GuildSortBoxType SortType = GuildSortBoxType.Recent;
 
+	/// <summary>
+	/// When on, every comparison writes the key that separated the pair, or that none did.
+	/// Static, so that it stays on when a sorter is replaced by one with another sort type.
+	/// </summary>
+	public static bool TraceDecisions = false;
+
+	private bool m_hasReportedSortType = false;
+	private GuildSortBoxType m_reportedSortType;
+
 	public GuildMemberSorter( GuildSortBoxType type ) 
 	{
 		SortType = type;
@@ -51,8 +61,46 @@
 		{
 			d = GetPositionOrder( left, right );
 		}
+		else
+		{
+			ReportUnsupportedSortType();
+			return (int)Direction.Nothing;
+		}
+
+		if ( d == Direction.Nothing )
+			TraceTie( left, right );
 
 		return (int)d;
+	}
+
+	/// <summary>
+	/// Compare runs for many pairs in one sort, so the same type is not reported again until a
+	/// different unsupported type has been seen.
+	/// </summary>
+	private void ReportUnsupportedSortType()
+	{
+		if ( m_hasReportedSortType && m_reportedSortType == SortType )
+			return;
+
+		m_hasReportedSortType = true;
+		m_reportedSortType = SortType;
+
+		Trace.TraceWarning( string.Format(
+			"GuildMemberSorter: no order for sort type {0}, all members compare equal",
+			SortType ) );
+	}
+
+	/// <summary>
+	/// Members that tie on every key may change places between two sorts of the same list.
+	/// </summary>
+	private void TraceTie( CGuildHeroInfo left, CGuildHeroInfo right )
+	{
+		if ( TraceDecisions == false )
+			return;
+
+		Trace.WriteLine( string.Format(
+			"GuildMemberSorter [{0}]: hero {1} and hero {2} are equal on every key",
+			SortType, left.m_heroIndex, right.m_heroIndex ) );
 	}
 
 	private Direction GetLastConnectOrder( CGuildHeroInfo left, CGuildHeroInfo right )
@@ -204,7 +252,8 @@
 	{
 		// Connected members sort first: with left connected and right not, false.CompareTo(true)
 		// is -1.
-		return (Direction)right.m_doConnected.CompareTo( left.m_doConnected );
+		return Decided( "connected", left, right, left.m_doConnected, right.m_doConnected,
+			(Direction)right.m_doConnected.CompareTo( left.m_doConnected ) );
 	}
 
 	/// <summary>
@@ -217,33 +266,64 @@
 		{
 			int low = MonoSingletonWithCreate<GuildStateManager>.Instance.GetPassedLogoutTime( left.m_heroIndex, left.m_lastLogoutPassedSec );
 			int rhigh = MonoSingletonWithCreate<GuildStateManager>.Instance.GetPassedLogoutTime( right.m_heroIndex, right.m_lastLogoutPassedSec );
-			return (Direction)low.CompareTo( rhigh );
-		}
-
-		return (Direction)right.m_doConnected.CompareTo( left.m_doConnected );
+			return Decided( "passed logout time", left, right, low, rhigh,
+				(Direction)low.CompareTo( rhigh ) );
+		}
+
+		return Decided( "connected", left, right, left.m_doConnected, right.m_doConnected,
+			(Direction)right.m_doConnected.CompareTo( left.m_doConnected ) );
 	}
 
 	private Direction GetDiffLevel( CGuildHeroInfo left, CGuildHeroInfo right )
 	{
 		// Higher level first: levels 30 and 25 give 25.CompareTo(30) = -1, so 30 leads.
-		return (Direction)right.m_level.CompareTo( left.m_level );
+		return Decided( "level", left, right, left.m_level, right.m_level,
+			(Direction)right.m_level.CompareTo( left.m_level ) );
 	}
 
 	private Direction GetDiffPosition( CGuildHeroInfo left, CGuildHeroInfo right )
 	{
 		// A higher m_guildGrade value sorts first.
-		return (Direction)right.m_guildGrade.CompareTo( left.m_guildGrade );
+		return Decided( "guild grade", left, right, left.m_guildGrade, right.m_guildGrade,
+			(Direction)right.m_guildGrade.CompareTo( left.m_guildGrade ) );
 	}
 
 	private Direction GetDiffAccGold( CGuildHeroInfo left, CGuildHeroInfo right )
 	{
 		// A larger total donation sorts first.
-		return (Direction)right.m_totalDonate.CompareTo( left.m_totalDonate );
+		return Decided( "total donation", left, right, left.m_totalDonate, right.m_totalDonate,
+			(Direction)right.m_totalDonate.CompareTo( left.m_totalDonate ) );
 	}
 
 	private Direction GetDiffCurGold( CGuildHeroInfo left, CGuildHeroInfo right )
 	{
 		// A larger weekly donation sorts first.
-		return (Direction)right.m_weekDonate.CompareTo( left.m_weekDonate );
+		return Decided( "weekly donation", left, right, left.m_weekDonate, right.m_weekDonate,
+			(Direction)right.m_weekDonate.CompareTo( left.m_weekDonate ) );
+	}
+
+	/// <summary>
+	/// Returns direction unchanged. With TraceDecisions on, a key that separates the pair is
+	/// written with both values, the leading member first. Generic, so that values are not boxed
+	/// while the trace is off.
+	/// </summary>
+	private Direction Decided<TValue>( string key, CGuildHeroInfo left, CGuildHeroInfo right,
+		TValue leftValue, TValue rightValue, Direction direction )
+	{
+		if ( TraceDecisions == false || direction == Direction.Nothing )
+			return direction;
+
+		// CompareTo only promises a sign, so do not test for exactly -1.
+		bool leftLeads = direction < Direction.Nothing;
+		CGuildHeroInfo first = leftLeads ? left : right;
+		CGuildHeroInfo second = leftLeads ? right : left;
+		TValue firstValue = leftLeads ? leftValue : rightValue;
+		TValue secondValue = leftLeads ? rightValue : leftValue;
+
+		Trace.WriteLine( string.Format(
+			"GuildMemberSorter [{0}]: hero {1} before hero {2} by {3}, {4} against {5}",
+			SortType, first.m_heroIndex, second.m_heroIndex, key, firstValue, secondValue ) );
+
+		return direction;
 	}
 }
